The welcome screen's embedded web page ignores the activity lifecycle. When the activity goes to the background, the web view keeps running its animations and other pausable work. When Android recreates the activity, for example after reclaiming the process, the user loses the page they were on and its back history. When the screen closes, the web view, its script bridge and its download handler are never released.

The page should pause and resume with the screen. It should come back where the user left it after a recreation, and it should be fully released when the screen is destroyed.

The activity builds a web view in OnCreate and configures it. It enables JavaScript and DOM storage, turns caching off, registers the script bridge under the name BancaMovilInterface, and installs the web and chrome clients. After that it never touches the web view's own lifecycle. OnResume and OnPause only attach and detach the view model, close-icon and bridge handlers, and show or hide the close icon. The web view itself is never told that the activity has paused, so it keeps animating and doing its other pausable work while the screen is off or covered.

Recreation is the second gap. The class comment explains that rotation and screen-size changes are declared as handled, so turning the phone does not reload the page. That covers only two kinds of configuration change. If Android reclaims the process while the screen is in the background, or the activity is rebuilt for any other reason, OnCreate runs again with a non-null savedInstanceState. Nothing reads it, and nothing ever wrote the web view's state into it.

Say the user has moved three pages into the flow, leaves the app, and the process is reclaimed. Today the rebuilt activity starts with a fresh web view. OnBackPressed finds that CanGoBack is false, so the first back press leaves the screen instead of returning to the second page. With the new behaviour, OnSaveInstanceState asks the web view to save its state into a bundle of its own. OnCreate hands that bundle back through RestoreState, so the back list is rebuilt and the same back press returns to the second page.

The third gap is teardown. The comment in OnCreate says the Download handler stays attached for the activity's whole life, and in practice that is true: nothing detaches it. The web view also keeps the bridge object and the clients. The bridge is built with the activity itself as its argument, and EmbededWebClient holds the loading view. Nothing ever calls Destroy on the web view. A WebView that is never destroyed keeps its renderer resources until it is collected, and while it is still attached to its parent it keeps the activity's view tree reachable as well.

For pausing I use the web view's own OnPause and OnResume, called from the activity's matching methods. I considered PauseTimers and ResumeTimers and chose not to use them. Those calls act on every web view in the process, not just this one, so a screen that only hosts one page should not freeze the JavaScript timers of pages in other screens. The per-view calls are the narrow tool. Their documented effect is also modest: they make a best-effort attempt to stop work such as animations and geolocation, and they do not pause JavaScript. The comments I write say only that, so they do not promise more than the platform gives.

For the saved state, I put the web view's bundle under a key of its own inside outState rather than letting SaveState write straight into outState. The base activity, which is probably an MvvmCross activity under BaseToolbarActivity, writes its own entries into the same bundle. Keeping the web view's keys in a nested bundle means neither side can overwrite the other. When the activity starts fresh, savedInstanceState is null and GetBundle is never reached, so that path is unchanged. RestoreState runs after both clients are installed, so the loading indicator that EmbededWebClient drives still reacts to the reload of the restored page.

One thing still needs checking. BindableWebView probably loads its start address from a binding to the view model. If that binding fires after RestoreState and reloads the start page, the restored page would be replaced by the start page. In the worst case that is today's behaviour plus a back entry, so nothing is lost compared with now, but a test should confirm which page ends up on screen.

Teardown goes in a new OnDestroy. It detaches the Download handler, stops any load in progress, and removes the JavaScript interface under the same name it was registered with. It then removes the web view from its parent, destroys it, and sets the field to null. The name now lives in a single constant that both AddJavascriptInterface and RemoveJavascriptInterface use, so the two cannot drift apart. The string stays BancaMovilInterface, because the page's script reaches the bridge by that name. I do this cleanup before calling base.OnDestroy, the usual order for releasing a view the activity owns, so that it happens while the view model and its bindings are most likely still intact. I also drop the jsInterface reference. Its event has already been unsubscribed in OnPause, which Android always runs before OnDestroy.

Clearing webView to null connects to code that already exists. OnBackPressed already checks that webView is not null before it asks CanGoBack, so it copes with the cleared field. OnResume and OnPause need no such check, because Android never calls them after OnDestroy. OnSaveInstanceState does get a null check, since the platform may call it at points where I would rather not assume the view is alive.

The close icon benefits as well. ivClose_Click goes straight to the base back handling, which finishes the activity. That path now ends in OnDestroy, so closing through the icon releases the web view too, not only the hardware back key after the history is used up.

Three comments become false and need new text. The header comment has to say that the web view itself also pauses and resumes, that its page and history go into the saved state, and that it is released in OnDestroy. The class summary has to say that other kinds of recreation restore the page from saved state. The OnCreate remark about the Download handler must say it stays attached until OnDestroy.

A test should run the flow with the developer option that destroys activities, move a few pages in, leave and come back, and check that back presses walk the restored history. It should also close the screen through the icon and through back, and confirm that the web view is destroyed and that a later download event no longer reaches LeerDocumentoCommand. Finally it should play an animated page, send the app to the background, and check that the animation stops.

@@ -4,7 +4,8 @@
  * the view model's ProcesarMensajeSimulador, and download requests reach LeerDocumentoCommand as a
  * System.Uri. The back key pops web history first. OnResume and OnPause attach and detach the
  * bridge, close-icon and view-model handlers together, so events only flow while the activity is
- * resumed.
+ * resumed. OnResume and OnPause also resume and pause the web view itself, its page and back
+ * history are kept in the saved instance state, and the web view is released in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// Because orientation and screen-size changes are declared as handled, rotation does not
-	/// recreate the activity or reload its page.
+	/// recreate the activity or reload its page. Any other recreation, such as after the process
+	/// was reclaimed, brings the page and its back history back from the saved instance state.
 	/// </summary>
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class ContratacionCuentaJovenWelcomeView : BaseToolbarActivity<ContratacionCuentaJovenWelcomeViewModel>
@@ -43,6 +45,9 @@
 		View toolbarContainer;
 		ImageView ivClose;
 		SimuladoresWebMessageJSInterface jsInterface;
+		// The page reaches the bridge by this name, so it must not change.
+		const string JsInterfaceName = "BancaMovilInterface";
+		const string WebViewStateKey = "contratacioncuentajoven_welcome_webview_state";
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -55,8 +60,8 @@
 			ivClose = toolbarContainer.FindViewById<ImageView>(Resource.Id.toolbarClose);
 
 			webView = FindViewById<BindableWebView>(Resource.Id.contratacioncuentacorriente_welcome_webview);
-			// This handler stays attached for the activity's whole life, while the others follow
-			// resume and pause.
+			// This handler stays attached until OnDestroy, while the others follow resume and
+			// pause.
 			webView.Download += WebView_Download;
 			webView.SetLayerType(LayerType.Hardware, null);
 			webView.Settings.JavaScriptEnabled = true;
@@ -65,9 +70,18 @@
 			// Stored so that its OnJSMessageReceived event can be subscribed on resume and
 			// released on pause.
 			jsInterface = new SimuladoresWebMessageJSInterface(this);
-			webView.AddJavascriptInterface(jsInterface, "BancaMovilInterface");
+			webView.AddJavascriptInterface(jsInterface, JsInterfaceName);
 			webView.SetWebViewClient(new EmbededWebClient(loadingViewContainer));
 			webView.SetWebChromeClient(new SimuladoresWebChromeClient());
+
+			// When Android recreates the activity, the page and its back history come back from
+			// the state saved in OnSaveInstanceState. The clients are already set, so the loading
+			// view follows the reload of the restored page.
+			var estadoWeb = savedInstanceState?.GetBundle(WebViewStateKey);
+			if (estadoWeb != null)
+			{
+				webView.RestoreState(estadoWeb);
+			}
 		}
 
 		private void WebView_Download(object sender, DownloadEventArgs e)
@@ -82,6 +96,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Undoes the web view's own pause from OnPause. Only this web view is affected, not
+			// the timers of other web views in the process.
+			webView.OnResume();
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			// OnPause hides the icon again, so it only shows while the activity is resumed.
 			ivClose.Visibility = ViewStates.Visible;
@@ -94,7 +111,41 @@
 			ivClose.Visibility = ViewStates.Gone;
 			ivClose.Click -= ivClose_Click;
 			jsInterface.OnJSMessageReceived -= ContratarCuentaConTuCasaWelcomeView_OnJSMessageReceived;
+			// Best-effort pause of work such as animations and geolocation while the activity is
+			// not in front. JavaScript itself is not paused by this call.
+			webView.OnPause();
 			base.OnPause();			
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (webView == null)
+				return;
+
+			// Kept in a bundle of its own so the web view's keys do not mix with the entries the
+			// base activity writes into the same state.
+			var estadoWeb = new Bundle();
+			webView.SaveState(estadoWeb);
+			outState.PutBundle(WebViewStateKey, estadoWeb);
+		}
+
+		protected override void OnDestroy()
+		{
+			if (webView != null)
+			{
+				webView.Download -= WebView_Download;
+				webView.StopLoading();
+				webView.RemoveJavascriptInterface(JsInterfaceName);
+				// A web view still attached to its parent keeps the view tree reachable, so it is
+				// detached before being destroyed.
+				(webView.Parent as ViewGroup)?.RemoveView(webView);
+				webView.Destroy();
+				webView = null;
+			}
+			// Its event was already unsubscribed in OnPause, which always runs before OnDestroy.
+			jsInterface = null;
+			base.OnDestroy();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
